The protocol definition works out two things from its command lists: which actuators the commands use, and how long to wait between updates. Both say the same thing twice. Used actuators are deduplicated two times over, and the minimum-delay rule is written out separately for idle and normal updates, so the copies could drift apart. State each rule once, with results staying exactly as they are.

GetUsedActuators puts every (target, role) pair into a HashSet and then calls Distinct on that set before making the list. The set already guarantees uniqueness, so the second pass does nothing except make a reader wonder what it guards against. Around it sit two nested loops and a type test whose only job is to flatten the commands of all collections and keep the CommandParserPartActuatorDefault parts. GetIdealWaitDelay has a similar flaw: the idle branch and the normal branch both return Math.Max(1, ...) over the smallest CommandDelay, and differ only in the list they read. Anyone changing the floor of 1 has to remember to do it in both branches.

For the actuators I prefer a single query: flatten the collections into commands, flatten those into parser parts, keep the actuator parts with OfType, project the pair and apply Distinct once. Keeping the HashSet and dropping only the trailing Distinct would also remove the redundancy, but the nested loops would remain for what is really a filter and a projection. OfType skips other parts just as the present type test does, and both ways of removing duplicates use the default equality of the tuple.

For the delay, the real decision is which list applies, so I make that choice first and then compute once. The idle list is chosen only when idle has started, advanced phases are shown and that list holds at least one command; otherwise the update list is used. The idle count has to stay inside that choice. If I selected the idle list on the two flags alone, an empty idle list would yield null, whereas today it falls through to the update commands. The emptiness check after the choice then matters only for the update list and keeps the null result there, and it also stops Min from running on an empty sequence. The legacy-delay exit stays in front of everything.

Some values show that the results hold. With idle started, advanced phases shown, idle delays 20 and 5 and one update delay of 10, both the present and the new code give 5. Empty the idle list and both give 10. Update delays of 10 and 0 with idle not started give 1 either way, because of the floor. If the same target and role appear in a start command and again in an update command, the list holds that pair once before and after, at the position where it was first met, since Distinct yields items in the order they first occur.

A test should pin the fallback from an empty idle list to the update delays, the floor of 1 for a zero delay in each of the two lists, and null when legacy delay is on or when neither list has a command to offer. For the actuators it should cover a pair repeated across two collections and a command with no actuator part, which contributes nothing. Signatures and return types stay as they are, so callers need no adjustment.

@@ -129,20 +129,13 @@
         /// </summary>
         public List<(MotionTarget Target, ActuatorRole Role)> GetUsedActuators()
         {
-            HashSet<(MotionTarget, ActuatorRole)> ret = new HashSet<(MotionTarget, ActuatorRole)>();
-
-            foreach (ICommandCollection item in AllCollections())
-            {
-                foreach (object parserpar in item.OfType<GenericCommand>().SelectMany(i => i.CommandParserResult))
-                {
-                    if (parserpar is CommandParserPartActuatorDefault parserPartDefaultActuator)
-                    {
-                        ret.Add((parserPartDefaultActuator.Target, parserPartDefaultActuator.Role));
-                    }
-                }
-            }
-
-            return ret.Distinct().ToList();
+            return AllCollections()
+                .SelectMany(collection => collection.OfType<GenericCommand>())
+                .SelectMany(command => command.CommandParserResult)
+                .OfType<CommandParserPartActuatorDefault>()
+                .Select(part => (part.Target, part.Role))
+                .Distinct()
+                .ToList();
         }
 
         public bool ShowAdvancedPhases { get => showAdvancedPhases; set => showAdvancedPhases = value; }
@@ -277,15 +270,17 @@
         {
             if(this.UseLegacyDelay)
                 return null;
-            if (isIdleStarted && ShowAdvancedPhases && IdleUpdateCommands.Count >= 1)
-            {
-                return Math.Max(1, IdleUpdateCommands.Min(i => i.CommandDelay));
-            }
-            if (UpdateCommands.Count >= 1)
-            {
-                return Math.Max(1, UpdateCommands.Min(i => i.CommandDelay));
-            }
-            return null;
+
+            // An empty idle list falls back to the update commands.
+            var commands = isIdleStarted && ShowAdvancedPhases && IdleUpdateCommands.Count >= 1
+                ? IdleUpdateCommands
+                : UpdateCommands;
+
+            if (commands.Count < 1)
+            {
+                return null;
+            }
+            return Math.Max(1, commands.Min(i => i.CommandDelay));
         }
     }
 
